Setting up a scenario stops at the first action id it cannot find. An author with several mistakes in one JSON file learns about them one at a time. The failed attempt also leaves some action groups already filled, so trying again on the same object puts duplicates into them. A question or diagnosis without answers is worse, because it throws instead of returning an error. We want a failed setup to name every such problem in one error and leave the scenario as it was loaded, ready for another attempt. Valid scenarios must load exactly as they do today.

ActionGroups.Init does its checking and its writing in the same pass. AddFromBase walks a list of ids, looks each one up in the base actions and appends the match to the target straight away. When a lookup fails, it returns the missing id, and Init wraps that id in a message and leaves. Whatever was appended before that point stays in the group, and the existing summary says as much.

That costs the scenario author first. Infusions, Substances and Manipulations are handled in order, each with its own early return, and the oxygen lookup comes last. A typo in a substance id therefore hides every typo in the manipulation ids and also hides a missing oxygen action. The author fixes one id, loads again, and only then hears about the next.

The second cost is the state left behind. Take base actions with the ids A1 and SupplementalOxygen, and id lists of A1 for infusions, B7 for substances and C9 for manipulations. Today Infusions gains A1, and the result is "Failed to add BaseAction to Substances, id: B7". C9 is never mentioned. If Init is then called again on the same object with a catalog that also holds B7 and C9, _initialized is still false, so the call goes ahead and appends A1 to Infusions a second time.

The question lists have a different failure. ScenarioData.Init indexes q.Answers[0] for every entry of Questions and Diagnose, and an empty list makes that access throw. By then the action groups have completed their own Init. Their flag is set while the scenario's flag is not, so a later call can only report "Failed to initialize ActionGroups: Already initialized". That text points away from the real fault, which is a diagnosis with no answers.

All of this has one cause: nothing establishes that the whole scenario is sound before the first write. So I separate the two concerns. One step reads everything and collects the problems as strings, and a second step writes only if that collection is empty. Once the check has passed, the lookups in the writing step have a match for every id, so AddFromBase no longer needs to return a Res and can use First.

The obvious alternative is to keep the present flow and undo the appended entries when something fails. That would mean remembering how long each group was and trimming it back. It would still report only the first problem unless the early returns went too. Checking up front is simpler and gives both results at once.

Another option is to let ActionGroups.Init check and write on its own, and to check the questions in a separate step around it. Whichever runs first, that splits the report: either bad ids hide empty answers, or the reverse. So the groups get an internal FindProblems that only reads, and the scenario's own FindProblems combines its result with the two question lists. ActionGroups.Init also calls the group check, because it is public and should be safe when called by itself. On the successful path the ids are therefore checked twice. Loading a scenario is a one-off step, and the catalog is probably small, so I accept that instead of adding a second way in that trusts its caller.

I want the wording to stay familiar. Each missing id produces the same sentence as now, and so do the oxygen and empty catalog cases. The scenario still puts "Failed to initialize ActionGroups: " in front of the group problems, once for all of them. A scenario with exactly one bad id therefore returns the same text as today, and several problems are joined with a semicolon and a space. With the A1, B7 and C9 example, the group error becomes "Failed to add BaseAction to Substances, id: B7; Failed to add BaseAction to Manipulations, id: C9". Infusions does not gain A1, and a second call with the complete catalog adds it once.

For questions, the message has to identify the entry. I do not want to lean on members of QuestionModel beyond the Answers that this code already uses, so I give the name of the list and a position counted from one. If the second diagnosis has no answers, the present code throws after the groups are filled. The new code returns "Diagnose entry 2 has no answers" and touches nothing. An entry whose Answers is null gets the same report, since for the author it is the same mistake. The comment beside the ForEach calls warns about the throwing index access, so it has to change along with the behaviour.

Repeated ids need a little care. A valid id listed twice adds the same instance twice today, and that stays, because grading works from the list that ToSingleList builds and I do not want to change what it receives. An unknown id listed twice in one group is reported once, because repeating the sentence tells the author nothing. The same unknown id in two groups is reported for each group, because there are two places to fix.

I keep the append loop instead of calling AddRange on the group. With an empty id list, the loop never touches the target, so a scenario whose group is absent but whose id list is empty gets through Init as it does now. A whole id list or question list that is absent still throws, as it does today. The difference is that the checks now meet it before anything has been written. Turning that into a reported error is a separate decision about which sections are optional, and I leave it alone.

An empty or null catalog is a special case for the group check. Every id would be missing, and a long list of them would bury the actual cause, so the check returns just "BaseActions are null or empty" for the groups. The question lists do not depend on the catalog, so their problems are still reported next to it.

Callers should need no change. The controller and the scenario state both call Init and test the result with IsErr, and the signatures stay as they are. What they can notice is a longer error text when several things are wrong, and an error where an exception used to escape for missing answers. A second call after success is still refused with "Already initialized".

Tests should pin down the combined failure first: bad ids in two groups plus a question without answers give one error naming all three, with the groups and the Correct flags as they were loaded. Next comes the retry, where a second call with a complete catalog succeeds and each listed action appears once. A single missing id should give exactly the present text. Finally, a valid scenario should keep the order of ToSingleList, with oxygen last, and have the first answer of every question and diagnosis marked correct.

@@ -3,8 +3,9 @@
  * data requests, timed events and commission critical actions. After deserialization, Init must be
  * called once with the catalog of base actions. It resolves the id lists in ActionGroups into
  * those base ActionModel instances and finds the supplemental oxygen action. It then marks the
- * first answer of every question correct. Failures come back as Res errors built from message
- * strings, and a second call is refused.
+ * first answer of every question correct. Everything is checked before anything is changed, so a
+ * failed Init leaves the scenario as it was deserialized and may be repeated. Failures come back
+ * as one Res error that names every problem found, and a call after a successful one is refused.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -23,6 +24,8 @@
 {
     public class ScenarioData
     {
+        private const string ProblemSeparator = "; ";
+
         [JsonProperty(PropertyName = "Grade")]
         public List<ActionGrade> Grade;
 
@@ -57,6 +60,10 @@
 
         public class ActionGroups
         {
+            // Oxygen is looked up by this fixed id in the base actions themselves, not through the
+            // id lists. It is kept apart from the three groups and only joins them in ToSingleList.
+            private const string OxygenId = "SupplementalOxygen";
+
             [JsonProperty(PropertyName = "InfusionsBase")]
             private List<string> _infusionsBase;
 
@@ -83,7 +90,8 @@
 
             /// <summary>
             /// Builds a new list in a fixed order: infusions, substances, manipulations, then
-            /// oxygen. Before Init succeeds, the oxygen entry is null.
+            /// oxygen. Before Init succeeds, the oxygen entry is null and the groups hold only the
+            /// actions written out in the JSON.
             /// </summary>
             public List<ActionModel> ToSingleList()
             {
@@ -98,8 +106,8 @@
             }
 
             /// <summary>
-            /// The groups are filled in order, and the first id not found stops the process.
-            /// Entries already appended stay in their lists, and _initialized stays false.
+            /// The groups are filled only when FindProblems has nothing to report. Otherwise the
+            /// error names every problem, the groups stay untouched and _initialized stays false.
             /// </summary>
             public Res Init(List<ActionModel> baseActions)
             {
@@ -108,59 +116,67 @@
                     return "Already initialized";
                 }
 
-                if (baseActions.IsNullOrEmpty())
-                {
-                    return "BaseActions are null or empty";
-                }
-
-                if (AddFromBase(baseActions, Infusions, _infusionsBase).IsErr(out var e0))
-                {
-                    return $"Failed to add BaseAction to Infusions, id: {e0}";
-                }
-
-                if (AddFromBase(baseActions, Substances, _substancesBase).IsErr(out var e1))
-                {
-                    return $"Failed to add BaseAction to Substances, id: {e1}";
-                }
-
-                if (AddFromBase(baseActions, Manipulations, _manipulationsBase).IsErr(out var e2))
-                {
-                    return $"Failed to add BaseAction to Manipulations, id: {e2}";
-                }
-
-                // Oxygen is looked up by this fixed id in the base actions themselves, not through
-                // the id lists. It is kept apart from the three groups and only joins them in
-                // ToSingleList.
-                _oxygen = baseActions.FirstOrDefault(a => a.Id == "SupplementalOxygen");
-                if (_oxygen == null)
-                {
-                    return "Oxygen is not set in BaseActions";
-                }
+                var problems = FindProblems(baseActions);
+                if (problems.Any())
+                {
+                    return string.Join(ProblemSeparator, problems);
+                }
+
+                AddFromBase(baseActions, Infusions, _infusionsBase);
+                AddFromBase(baseActions, Substances, _substancesBase);
+                AddFromBase(baseActions, Manipulations, _manipulationsBase);
+                _oxygen = baseActions.First(a => a.Id == OxygenId);
 
                 _initialized = true;
                 return Res.Ok();
             }
 
             /// <summary>
+            /// Lists everything that would keep Init from resolving the groups, without changing
+            /// them. Without base actions every id would be missing, so only that cause is listed.
+            /// </summary>
+            internal List<string> FindProblems(List<ActionModel> baseActions)
+            {
+                if (baseActions.IsNullOrEmpty())
+                {
+                    return new List<string> { "BaseActions are null or empty" };
+                }
+
+                var problems = new List<string>();
+
+                problems.AddRange(FindMissingIds(baseActions, nameof(Infusions), _infusionsBase));
+                problems.AddRange(FindMissingIds(baseActions, nameof(Substances), _substancesBase));
+                problems.AddRange(FindMissingIds(baseActions, nameof(Manipulations), _manipulationsBase));
+
+                if (baseActions.All(a => a.Id != OxygenId))
+                {
+                    problems.Add("Oxygen is not set in BaseActions");
+                }
+
+                return problems;
+            }
+
+            /// <summary>
+            /// An unknown id that is repeated within one group is reported once.
+            /// </summary>
+            private static IEnumerable<string> FindMissingIds(List<ActionModel> baseActions, string groupName, List<string> ids)
+            {
+                return ids
+                    .Where(id => baseActions.All(ba => ba.Id != id))
+                    .Distinct()
+                    .Select(id => $"Failed to add BaseAction to {groupName}, id: {id}");
+            }
+
+            /// <summary>
             /// For each id, this appends the first base action with that id, so a repeated id adds
-            /// the same instance twice.
-            /// </summary>
-            private static Res AddFromBase(List<ActionModel> baseActions, List<ActionModel> target, List<string> ids)
+            /// the same instance twice. FindProblems must have confirmed that every id exists.
+            /// </summary>
+            private static void AddFromBase(List<ActionModel> baseActions, List<ActionModel> target, List<string> ids)
             {
                 foreach (var id in ids)
                 {
-                    var actionModel = baseActions.FirstOrDefault(ba => ba.Id == id);
-                    if (actionModel == null)
-                    {
-                        // The missing id becomes the error value, and Init places it into its
-                        // failure message.
-                        return id;
-                    }
-
-                    target.Add(actionModel);
-                }
-
-                return Res.Ok();
+                    target.Add(baseActions.First(ba => ba.Id == id));
+                }
             }
         }
 
@@ -176,6 +192,10 @@
             public List<ActionModel> Actions;
         }
 
+        /// <summary>
+        /// Checks the action groups and both question lists completely before changing any of them.
+        /// After a reported problem the scenario is as it was deserialized, and Init can be repeated.
+        /// </summary>
         public Res Init(List<ActionModel> baseActions)
         {
             if (_initialized)
@@ -183,21 +203,58 @@
                 return "Already initialized";
             }
 
-            // The action groups are resolved first. If that fails, the questions are left
-            // untouched and the scenario stays uninitialized.
+            var problems = FindProblems(baseActions);
+            if (problems.Any())
+            {
+                return string.Join(ProblemSeparator, problems);
+            }
+
+            // The ids are known to resolve here, so this only fails when the action groups were
+            // already initialized on their own. The questions are then left untouched.
             if (Actions.Init(baseActions).IsErr(out var e))
             {
                 return $"Failed to initialize ActionGroups: {e}";
             }
 
             // The first answer of every question and diagnosis is forced to correct, while the
-            // other answers keep their deserialized flags. An empty Answers list makes the index
-            // access throw.
+            // other answers keep their deserialized flags. FindProblems has made sure that every
+            // entry has a first answer.
             Questions.ForEach(q => { q.Answers[0].Correct = true; });
             Diagnose.ForEach(q => { q.Answers[0].Correct = true; });
 
             _initialized = true;
             return Res.Ok();
         }
+
+        /// <summary>
+        /// Collects the problems of the action groups and of both question lists without changing
+        /// anything. The group problems share one entry with a common prefix.
+        /// </summary>
+        private List<string> FindProblems(List<ActionModel> baseActions)
+        {
+            var problems = new List<string>();
+
+            var groupProblems = Actions.FindProblems(baseActions);
+            if (groupProblems.Any())
+            {
+                var joined = string.Join(ProblemSeparator, groupProblems);
+                problems.Add($"Failed to initialize ActionGroups: {joined}");
+            }
+
+            problems.AddRange(FindMissingAnswers(nameof(Questions), Questions));
+            problems.AddRange(FindMissingAnswers(nameof(Diagnose), Diagnose));
+
+            return problems;
+        }
+
+        /// <summary>
+        /// Entries are reported by their position in the JSON list, counted from one.
+        /// </summary>
+        private static IEnumerable<string> FindMissingAnswers(string listName, List<QuestionModel> questions)
+        {
+            return Enumerable.Range(0, questions.Count)
+                .Where(i => questions[i].Answers == null || !questions[i].Answers.Any())
+                .Select(i => $"{listName} entry {i + 1} has no answers");
+        }
     }
 }
